The user list and its total always cover live users of every facility, so a screen for one facility cannot page through only its own accounts. Let callers optionally restrict both to a single facility, with matching totals; calls that name no facility must behave as before.

LayDanhSachNguoiDung selects live users with a single condition, IS_ACTIVE = 0, then sorts by TENDANGNHAP. CountDanhSachNguoiDung counts rows on the same live condition and nothing else. Each row already carries COSO_ID, returned as CO_SO_ID, yet a caller has no way to ask for one facility. Discarding rows after the fetch does not help: the page is already cut across all facilities, so pages come back uneven and the total is wrong for that facility.

I therefore put the restriction inside the query itself, as an optional co_so_id on both methods. The condition goes between the IS_ACTIVE test and the ORDER BY, so the numbering described in the summary runs over that facility's users only. The list and the count have to change together, because the count exists so that callers can work out the page count. The value is an int?, so writing it into the SQL text can only produce a number, and the way the finished query is executed needs no change. Separate methods for a facility would repeat the column list and could drift from the general one.

Suppose there are three live users, two with COSO_ID 7 and one with COSO_ID 9. Today the list with page_number -1 returns all three and the count is 3. With co_so_id 7 the SQL gains AND nd.COSO_ID = 7, the list returns two rows and the count is 2. With co_so_id left out, no condition is added and both still give 3. Page 3 with page_size 10 still means RowNo 21 to 30, but within the chosen facility.

A user whose COSO_ID is null appears only when no facility is given, and a facility without live users gives an empty list and a count of 0. I do not check that the facility exists, since an empty result is a fair answer for a listing. The default of null keeps existing source calls compiling; the account and vaccination controllers I know of look users up by login and are unaffected. A test should pin down that list and count agree for the same co_so_id, that deleted users of the facility stay out, and that omitting the argument gives the full set.

@@ -31,9 +31,10 @@
         /// <summary>
         /// Returns one page of live users ordered by login, or every live user when page_number is
         /// -1. For paging, the ordered query is wrapped so ROWNUM is numbered after sorting. For
-        /// example, page_number 3 with page_size 10 keeps RowNo 21 to 30.
-        /// </summary>
-        public List<NguoiDung> LayDanhSachNguoiDung(int? page_number, int page_size)
+        /// example, page_number 3 with page_size 10 keeps RowNo 21 to 30. When co_so_id is given,
+        /// only live users of that facility are listed and paged.
+        /// </summary>
+        public List<NguoiDung> LayDanhSachNguoiDung(int? page_number, int page_size, int? co_so_id = null)
         {   
             #region SQL
             StringBuilder Sql = new StringBuilder();
@@ -47,6 +48,11 @@
             Sql.Append("  nd.DM_VAITRO_ID DM_VAI_TRO_ID ");
             Sql.Append("FROM DM_NGUOIDUNG nd ");
             Sql.Append("WHERE nd.IS_ACTIVE = 0 ");
+            if (co_so_id.HasValue)
+            {
+                // Filtered before sorting and paging, so pages hold this facility's users only.
+                Sql.Append("AND nd.COSO_ID = " + co_so_id.Value + " ");
+            }
             Sql.Append("ORDER BY nd.TENDANGNHAP ");
             #endregion
 
@@ -71,11 +77,16 @@
             return context.Database.SqlQuery<NguoiDung>(StrQuery).ToList();
         }
 
-        public int CountDanhSachNguoiDung()
-        {
-            // Counts the same live rows the listing returns, so callers can work out the page
-            // count.
-            return All.Where(o => o.IS_ACTIVE == (short)CommonHelper.Constant.CommonConstant.ACTIVE_STATUS.NOT_DELETE).Count();
+        public int CountDanhSachNguoiDung(int? co_so_id = null)
+        {
+            // Counts the same live rows the listing returns for the same co_so_id, so callers can
+            // work out the page count.
+            var query = All.Where(o => o.IS_ACTIVE == (short)CommonHelper.Constant.CommonConstant.ACTIVE_STATUS.NOT_DELETE);
+            if (co_so_id.HasValue)
+            {
+                query = query.Where(o => o.COSO_ID == co_so_id);
+            }
+            return query.Count();
         }
 
         /// <summary>
